When a callback given to MultiThreadManager returns false or throws, its threads end, but the callback itself stays on the manager's list, still marked as started. Nothing ever forgets it. The next Stop marks it as not running again, so a later Start brings back work that had already declared itself done.

Code that re-adds a callback whenever the thread count drops to zero builds up such leftovers. After a Stop/Start cycle, the same job can then run on several threads at once.

A callback whose threads have all ended on their own should count as finished. Neither Start nor a Stop/Start cycle should run it again, and it should not stay on the list. Callbacks that were only stopped must still restart as they do today.

The manager keeps two lists under one lock. `_items` holds what was added, and each entry carries the callback, its parameters and a `Started` flag. `_workers` holds one entry per live thread. Start walks `_items`, skips entries whose `Started` is true, sets the flag and spins up the threads. Stop marks every worker as stopping, wakes it, clears `_workers` and sets `Started` back to false on every item. The thread loop calls the callback, breaks out when it returns false, throws or sees `Stopping`, and in its `finally` block removes its worker from `_workers`.

Nothing on the way out of a thread ever touches the item. When a callback ends by returning false, its worker leaves `_workers` and `GetThreadCount` drops. The item, though, stays in `_items` with `Started` still true. From the outside the callback looks gone, but internally it is parked, not finished.

This has two bad effects. The first is that `_items` only grows. Callers that check `GetThreadCount() == 0` and then call `AddThread` again will probably do so each time the previous callback ends, so every round leaves a dead entry behind. The second effect is worse. Stop resets `Started` on every item, dead ones included, so the next Start relaunches all of them.

Here is a concrete case. Item A has ThreadCount 1 and its callback returns false after a few rounds. The count reaches 0, and the caller adds item B with the same function and parameter and starts it. Later Stop and Start run, which is what happens when the task is paused and resumed. Today, Stop sets `A.Started` and `B.Started` to false. Start then launches a thread for A and a thread for B, so the same callback runs on two threads with the same argument. With n rounds of re-adding there would be n+1 copies.

One fix the code suggests is to leave items alone and have the finishing thread set `Started` back to false. I reject it because it makes things worse. Start would then relaunch an ended callback on the very next call, even without a Stop, and the re-adding pattern would double up right away. The other fix the flag suggests is to never reset `Started` for an ended item. That still leaves the item in the list forever, and Stop would still need to tell ended items from stopped ones, which one bool cannot do.

What matches the intent is to treat a callback whose threads all ended on their own as finished and drop it from `_items`. That needs a count of live threads per item instead of a yes/no flag, because an item may run several threads. With ThreadCount 3 and UseSingleThread off, one thread returning false must not finish the callback while the other two still work. I replace `Started` with a `Running` counter. Start sets it to the number of threads it launches. Stop sets it to 0. A thread that ends on its own decrements it, and when it reaches zero the item is removed from `_items`. Start skips items with `Running > 0`, which is the same test `Started` used to make. An item that Start has never touched, or that Stop has reset, has 0 and gets launched exactly as before. `WorkItem` is private, so no other file sees the field change.

The thread must know whether it is ending on its own or because Stop let it go. It must also not disturb a newer run of the same item. Stop followed at once by Start is the awkward case. An old worker may still be inside its callback while Start has already set `Running` to 1 for a fresh worker. If the old worker decremented on exit, it would drop the new run's count to 0 and remove a live item. I get this distinction for free from `_workers.Remove(worker)`. Stop clears `_workers` under the lock, so any worker Stop has released is no longer listed, and `Remove` returns false for it. Only a worker of the current run finds itself in the list. Only such a worker touches `Running`, and only it can remove the item. Stop sets `Stopping` and clears the list while holding the same lock. So a worker that still finds itself listed cannot have been asked to stop, and it really did end because the callback returned false or threw.

`RemoveAllThread` calls Stop and then clears `_items`. Every worker is already unlisted at that point, so none of them tries to remove an item later. Removing an item that is already gone would be harmless anyway, since `List.Remove` just returns false. Equality is by reference, because `WorkItem` overrides nothing. Adding the same function twice therefore yields two separate items, each with its own count. Start sets `Running` before it leaves the lock, so a fast thread that ends at once still finds the count in place before it decrements. I also clamp the value back to 0 at the point of removal, so the counter never goes negative.

UseSingleThread needs no special handling. Start stores the count it actually used, 1 in that mode, so the decrements line up with the threads launched. If UseSingleThread changes between runs, each run still settles against its own number. `GetThreadCount` keeps returning `_workers.Count`, and its doc comment stays true. The public signatures of AddThread, Start, Stop, RemoveAllThread and ChangeSleepTimeOut are unchanged.

One difference is visible to callers, and it is the point of the change. A callback that ended by returning false or throwing no longer comes back after a Stop and a later Start. Say the run_task callback on the main form ever returned false and the form then stopped and restarted the manager. Today that callback would resume, and afterwards it would not. A callback that is still running at Stop time behaves exactly as now and runs again on the next Start, which is the case the manager is meant for. In the re-adding case, only the latest item survives, so Stop followed by Start gives one thread, not one per round.

Two comments go stale and need rewording. The class summary should say that a callback is finished and forgotten once all its threads end on their own, and that Stop ends threads without finishing their callbacks. The Stop summary should say that a later Start runs again only the callbacks that did not finish on their own. The new counter gets a short comment, and the spot in the `finally` block gets a note on why `Remove`'s result decides who may touch the item.

Tests should pin down several cases. First, a callback that returns false once is called exactly once across Start, wait until `GetThreadCount` is 0, Stop, Start. Second, a callback that always returns true is called again after Stop and Start. Third, with ThreadCount 3, the callback keeps running when one of its three threads returns false. Fourth, an old worker held inside its callback through a Stop/Start and released afterwards leaves the new run alone, with `GetThreadCount` still 1 and the callback still being called. Finally, the re-adding pattern followed by Stop and Start yields a thread count of 1, not one per round.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs added callbacks repeatedly on background threads, sleeping between calls. A callback
-    /// that returns false (or throws) ends its thread; Stop ends them all.
+    /// that returns false (or throws) ends its thread; once every thread of a callback has ended
+    /// that way the callback is finished and forgotten, so no later Start runs it again. Stop ends
+    /// all threads without finishing their callbacks.
     /// </summary>
     public class MultiThreadManager
     {
@@ -17,7 +19,10 @@
             public int ThreadCount;
             public object Param2;
             public object Param3;
-            public bool Started;
+            /// <summary>
+            /// Threads of the current run that have not ended yet; 0 when the callback is not running.
+            /// </summary>
+            public int Running;
         }
 
         private class Worker
@@ -58,12 +63,12 @@
             {
                 foreach (WorkItem item in _items)
                 {
-                    if (item.Started)
+                    if (item.Running > 0)
                     {
                         continue;
                     }
-                    item.Started = true;
                     int count = UseSingleThread ? 1 : Math.Max(1, item.ThreadCount);
+                    item.Running = count;
                     for (int i = 0; i < count; i++)
                     {
                         Worker worker = new Worker() { Item = item };
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Asks every thread to end after its current call; a later Start runs the callbacks again.
+        /// Asks every thread to end after its current call; a later Start runs again every callback
+        /// that has not finished on its own.
         /// </summary>
         public void Stop()
         {
@@ -92,7 +98,7 @@
                 _workers.Clear();
                 foreach (WorkItem item in _items)
                 {
-                    item.Started = false;
+                    item.Running = 0;
                 }
             }
         }
@@ -156,7 +162,19 @@
             {
                 lock (_lock)
                 {
-                    _workers.Remove(worker);
+                    // A worker that Stop let go is no longer listed and belongs to a run that is
+                    // already over; only a worker of the current run settles its callback's state.
+                    if (_workers.Remove(worker))
+                    {
+                        WorkItem item = worker.Item;
+                        item.Running--;
+                        if (item.Running <= 0)
+                        {
+                            // Every thread of the callback ended on its own: it is finished.
+                            item.Running = 0;
+                            _items.Remove(item);
+                        }
+                    }
                 }
                 worker.Wake.Close();
             }
